A deck paragraph takes exactly as many rows as its text needs right now. When a live sentence is rewritten and crosses the wrap edge, the paragraph gains or loses a row and everything laid out below it shifts. Callers have no way to prevent this.

Let a caller set aside a number of rows for a paragraph. That space should stay put for shorter or empty text, and remain correct when the font token, weight or theme scale changes. Longer text must still grow past it. Paragraphs that do not ask for this keep today's sizing.

The cause sits in the last statement of Apply. CustomMinimumSize gets a scaled, rounded-up width and a height of zero, so the only thing deciding the height is the wrapped text itself. For static prose that is right. For a sentence that is rewritten while someone reads it, the row count becomes a side effect of how many digits a number has, and whatever container holds the paragraph has to lay out again each time the count changes.

Live text is an ordinary use of this class. The docking instrument sets both the line and the colour of its compact status, and the target panel swaps in a suggestion that depends on the entry. Sentences like those vary in length, so they probably cross the wrap edge from time to time. I want the fix in the paragraph, because it alone holds the font, the size and the spacing that together say how tall a row is.

A caller could try to do this from outside by writing CustomMinimumSize, but Apply overwrites that value whenever it runs, height included. Any such floor would vanish at the next change of token or scale. The caller would also have to repeat the scaling arithmetic. So the row count has to be state of the paragraph, and the height has to be derived again whenever one of its inputs moves.

I express the reserve as a count of rows, in a property called ReservedRows. Pixels would tie the caller to one scale. Another route is to remember the tallest layout seen so far and never shrink below it, but that still jumps the first time a long sentence appears, and it can latch onto a row count measured before the container has given the label its real width. A stated count is predictable from the first frame. It does ask the caller to judge how many rows the longest usual sentence needs, which I think is fair.

One row is the font's height at the current size plus the line spacing, and the reserve is that sum times the count, rounded up. I count the spacing under the last row too. Whether Label itself adds spacing after its final row is a detail I would rather not depend on: if it does, leaving it out would make a full paragraph slightly taller than its reserve, and the jump would return in miniature. Counting it costs at most one line spacing of extra room at the bottom.

Take a font height of 17 and a line spacing of 1 as an example. Today the custom minimum height is 0, so a one-row sentence and a two-row sentence produce different heights and the content below moves between them. With ReservedRows at 2 the minimum height is 36 in both cases, and the short sentence simply leaves its second row empty. If the font height is 17.4, the product is 36.8 and the minimum becomes 37. With ReservedRows left at 0 the height is still 0, exactly as now, and the font is not even asked for its height.

The weight needs attention. The Bold setter only swaps the font in the settings, which is enough while no height depends on it, but the bold face may well have a different row height from the regular one. It therefore has to work out the size again when rows are reserved. I make that conditional on purpose: a paragraph with no reserve that turns bold should not have its CustomMinimumSize rewritten, because today that setter leaves it alone. Token, wrap width and theme changes already pass through Apply, so they need nothing beyond the size being computed there after the font size and spacing are set.

That gives three callers for the sizing step, namely Apply, the new property and Bold, so I move it into a small method of its own called PinSize. Calling the whole of Apply from the property would work as well, but it would assign the font size and spacing again for no reason. The width expression is unchanged, and the comment about a zero height needs rewording, since zero now only describes a paragraph with nothing reserved.

The reserve is a floor and never a ceiling. Text that needs three rows when two are set aside still gets its third, because a custom minimum only raises the label's own minimum. Empty text keeps the space, which is the point for a status that comes and goes; a caller that wants the gap closed can hide the node or set the count back to 0. A negative count has no meaning, so it is treated as 0.

A test should pin that a fresh paragraph has a custom minimum height of 0, that turning it bold keeps it so, and that reserving two rows gives the rounded-up product for the current font. It should then change the token and the weight and compare against the new font height each time, and finally return to 0 and see the floor disappear. One thing to check on screen is a sentence containing "Δv": if that sign comes from a fallback font with taller metrics, its row could be higher than the main font suggests, although the font's reported height probably covers its fallbacks.

@@ -1,7 +1,9 @@
 /*
  * A wrapping HUD label whose font size, line spacing and minimum width all follow the Deck theme's
  * scale through Apply, which reruns when the token, the wrap width or the theme changes. Text
- * passed to SetText is shown with each whole-word "DV" as "Δv".
+ * passed to SetText is shown with each whole-word "DV" as "Δv". A caller may also reserve rows:
+ * that height follows the same scale and the font weight, so a live sentence can change length
+ * without moving what sits below it.
  */
 using System.Text.RegularExpressions;
 using Godot;
@@ -9,7 +11,8 @@
 namespace GarleZa.UI.Hud;
 
 /// <summary>
-/// A deck paragraph: soft-wraps, so it grows rows.
+/// A deck paragraph: soft-wraps, so it grows rows. <see cref="ReservedRows"/> puts a floor under
+/// that growth, for a sentence that is rewritten while the reader watches.
 /// </summary>
 public partial class DeckParagraph : Label
 {
@@ -24,6 +27,8 @@
     private int _token = 12;
     private float _wrapWidth = 232f;
     private bool _bold;
+    /// <summary>Zero reserves nothing: the text alone sets the height.</summary>
+    private int _reservedRows;
     private string _source = "";
 
     public DeckParagraph()
@@ -34,6 +39,22 @@
         _settings.FontColor = AppTheme.Deck.Label;
         LabelSettings = _settings;
         Apply();
+    }
+
+    /// <summary>
+    /// Rows of height kept even when the text is shorter or empty. Longer text still grows past
+    /// them. Zero, the default, reserves nothing; a negative count is taken as zero.
+    /// </summary>
+    public int ReservedRows
+    {
+        get => _reservedRows;
+        set
+        {
+            int rows = Mathf.Max(0, value);
+            if (_reservedRows == rows) return;
+            _reservedRows = rows;
+            PinSize();
+        }
     }
 
     public int FontToken
@@ -61,7 +82,14 @@
     public bool Bold
     {
         get => _bold;
-        set { if (_bold == value) return; _bold = value; _settings.Font = value ? AppTheme.HudBoldFont : AppTheme.HudFont; }
+        set
+        {
+            if (_bold == value) return;
+            _bold = value;
+            _settings.Font = value ? AppTheme.HudBoldFont : AppTheme.HudFont;
+            // The two weights may differ in row height, which matters only to a reserve.
+            if (_reservedRows > 0) PinSize();
+        }
     }
 
     public Color Color
@@ -89,8 +117,23 @@
     {
         _settings.FontSize = AppTheme.Deck.FontSize(_token);
         _settings.LineSpacing = AppTheme.Deck.S(1);
-        // Only the width is pinned, scaled and rounded up; a height of zero lets the wrapped rows
-        // set it.
-        CustomMinimumSize = new Vector2(Mathf.Ceil(AppTheme.Deck.S(_wrapWidth)), 0);
+        PinSize();
+    }
+
+    /// <summary>Reads the font, size and spacing from the settings, so those must be set first.</summary>
+    private void PinSize()
+    {
+        // The width is always pinned, scaled and rounded up. The height is only a floor: zero lets
+        // the wrapped rows set it.
+        CustomMinimumSize = new Vector2(Mathf.Ceil(AppTheme.Deck.S(_wrapWidth)), ReservedHeight());
+    }
+
+    private float ReservedHeight()
+    {
+        if (_reservedRows == 0) return 0;
+        // Spacing is counted under the last row too, so that text filling every reserved row does
+        // not come out taller than the reserve.
+        float rowHeight = _settings.Font.GetHeight(_settings.FontSize) + _settings.LineSpacing;
+        return Mathf.Ceil(rowHeight * _reservedRows);
     }
 }
